The enemy's bullet fan can fly in the wrong direction. The fan's heading is read from the firing point's rotation, but whether it turns clockwise or counter-clockwise is taken from the body's rotation. Whenever the gun and the body face different half-turns, the fan is mirrored across the x axis. The fan should always be centred on the direction the firing point actually faces.

In `fire()` the heading `angle` comes from `Quaternion.Angle(point.transform.rotation, Quaternion.identity)`. That angle is unsigned and runs from 0 to 180 degrees. The code then picks a sign by testing `transform.rotation.eulerAngles.z <= 180`, which is the body's own z rotation and not the point's. The point sits under the gun, and the gun is probably rotated on its own to aim. The body's half-turn and the point's half-turn can therefore disagree. When they do, the sign is wrong and the whole fan is reflected across the x axis. The 11 bullets keep their 9 degree spacing but fly away from where the gun points.

Here are two cases. With the body at z = 0 and the point at z = 270 (aiming straight down), the unsigned angle is 90 and the body test passes. The fan is centred on +90 degrees and flies upward. With the body at z = 200 and the point at z = 30, the unsigned angle is 30 and the body test fails. The fan is centred on −30 degrees instead of +30. With the new lines both cases use the point's own rotation. `Mathf.DeltaAngle(0f, point.eulerAngles.z)` gives −90 for the first case and +30 for the second, and the fans go down and up-right as aimed.

I considered keeping the unsigned angle and only switching the sign test to `point.eulerAngles.z`. That would work, but it needs two nearly identical branches to rebuild a value the transform already holds. `DeltaAngle` maps the z rotation straight into −180..180, which is the same signed range the old code was trying to produce. That range matters for clarity even though the cosine and sine used to place the bullets would accept the raw 0..360 value just as well. `Quaternion.Angle` also counts any x or y tilt. The point is probably only ever rotated about z in this 2D setup, so reading z alone should change nothing for an untilted point.

The two loops stay as they are. They still spread from `angle` down to `angle − 45°` and from `angle + 9°` up to `angle + 45°`. The spawn offset of 0.01 and the force factor of 15000 are untouched, so each bullet still gets a push of 150 along its own heading. The summary above `fire()` needs to say where the heading now comes from. The inline comment about the body supplying the sign would become false, so it has to be replaced.

A test should place the body at z = 0 and the point at z = 270, call `fire()`, and check that the middle bullet's force points along −y. A second case should use a body rotation above 180 with a point rotation below 180 and check that the fan stays on the point's side. When body and point share the same rotation, the result should match the old behaviour.

@@ -231,26 +231,18 @@
     }
 
     /// <summary>
-    /// Fires 11 bullets 9° apart. The first loop covers angle down to angle − 45° and the second
+    /// Fires 11 bullets 9° apart around the heading of point. The heading is point's own z
+    /// rotation, read as a signed angle from −180° to 180°, so the fan follows the gun whatever
+    /// half-turn the body faces. The first loop covers angle down to angle − 45° and the second
     /// covers angle + 9° up to + 45°. Each bullet spawns 0.01 units out along its heading and is
     /// pushed along that offset, so 0.01 × 15000 gives a force of 150.
     /// </summary>
     public void fire()
     {
-        float angle;
         //发射子弹
-        if (transform.rotation.eulerAngles.z <= 180)
-        {
-            // Quaternion.Angle is unsigned (0 to 180), so the body's z rotation supplies the sign:
-            // up to 180 degrees stays positive, and above it turns negative.
-            angle = Quaternion.Angle(point.transform.rotation, Quaternion.identity) * Mathf.Deg2Rad;
-
-        }
-        else
-        {
-            angle = Quaternion.Angle(point.transform.rotation, Quaternion.identity) * Mathf.Deg2Rad * -1;
-
-        }
+        // The body's rotation says nothing about which half-turn point faces once the gun aims on
+        // its own, so the signed heading comes straight from point's z rotation.
+        float angle = Mathf.DeltaAngle(0f, point.eulerAngles.z) * Mathf.Deg2Rad;
 
         float deltaAngle = 9f * Mathf.Deg2Rad;
         for (int i = 0; i < 6; i++)
